The promotion messages about dates, hours and conflicts repeat the same Portuguese wording in pairs, so rewording one can easily leave its twin behind and show users inconsistent text. Each shared phrase should be written once within the class. Every public constant must keep its name, its exact text and its compile-time constant nature.

Six neighbouring messages form three pairs, and each pair spells out its common wording twice. DATAS_OBRIGATORIAS and DATAS_PREENCHIDAS_ATACAREJO both open with "Data inicial e final ". DATA_FINAL_MENOR_INICIAL and HORA_FINAL_MENOR_INICIAL are one sentence with only the noun swapped. CONFLITO_PERIODO and CONFLITO_QTDE close with the same request to check. Nothing ties the members of a pair together, so a wording fix has to be made twice, and missing one still compiles.

I give each shared phrase a private constant and build the six messages from them with the + operator. Concatenating const strings in C# is itself a constant expression, so the public members stay const and still work in attributes or case labels. A formatting method with the noun as a parameter would also remove the repetition, but its result is not a constant, and the public members would have to stop being const. I keep the fragments private because they are not messages and nobody should display them alone, and I put them at the end of the class so the messages still come first.

The risk is in the joins: a lost or doubled space changes what the user reads. Today DATA_FINAL_MENOR_INICIAL is the literal "Data final não pode ser menor que a data inicial."; afterwards it is "Data", then " final não pode ser menor que a ", then "data inicial.", which gives the same characters. DATAS_OBRIGATORIAS joins "Data inicial e final " and "são obrigatórias." into "Data inicial e final são obrigatórias.", again identical. The middle fragment carries a space at both ends and the opening one a space at its end, so I say that in their comments. I don't split the conflict messages any further, because "no período informado" and "na quantidade informada" differ in gender and cutting inside them would only hurt readability. The closing fragment ends in a full stop, so the message ending in "verifique!" is different text and stays as it is.

Callers should notice nothing, since names, types and values are the same; constants are copied into the assemblies that use them, and those copies stay correct too. Code that enumerates the class by reflection would meet the fragments only if it asks for non-public fields, which is probably not done anywhere. A test should compare all six public constants with their full literal sentences, written out in the test rather than assembled, so that a wrong space in any fragment fails.

@@ -16,12 +16,12 @@
         public const string NAO_ENCONTRAMOS_SERIAL = "Não foi encontrado serial para o módulo de Promoção, verifique!";
         public const string IMPOSSIVEL_REMOVER_PROMOCAO_SCANNTECH = "Não é possível remover promoções Scanntech. Rejeite-a pelo Clube de Promoções e sincronize o Bridge!";
 
-        public const string DATAS_OBRIGATORIAS = "Data inicial e final são obrigatórias.";
-        public const string DATA_FINAL_MENOR_INICIAL = "Data final não pode ser menor que a data inicial.";
-        public const string HORA_FINAL_MENOR_INICIAL = "Hora final não pode ser menor que a hora inicial.";
-        public const string CONFLITO_PERIODO = "Conflito no período informado, verifique.";
-        public const string CONFLITO_QTDE = "Conflito na quantidade informada, verifique.";
-        public const string DATAS_PREENCHIDAS_ATACAREJO = "Data inicial e final não devem ser preenchidas no Atacarejo.";
+        public const string DATAS_OBRIGATORIAS = PREFIXO_DATA_INICIAL_E_FINAL + "são obrigatórias.";
+        public const string DATA_FINAL_MENOR_INICIAL = "Data" + TRECHO_FINAL_NAO_PODE_SER_MENOR + "data inicial.";
+        public const string HORA_FINAL_MENOR_INICIAL = "Hora" + TRECHO_FINAL_NAO_PODE_SER_MENOR + "hora inicial.";
+        public const string CONFLITO_PERIODO = "Conflito no período informado" + SUFIXO_VERIFIQUE;
+        public const string CONFLITO_QTDE = "Conflito na quantidade informada" + SUFIXO_VERIFIQUE;
+        public const string DATAS_PREENCHIDAS_ATACAREJO = PREFIXO_DATA_INICIAL_E_FINAL + "não devem ser preenchidas no Atacarejo.";
         public const string QTDE_OBRIGATORIA = "Qtde é obrigatória.";
         /// <summary>
         /// The trailing "..." is part of the string itself.
@@ -36,5 +36,18 @@
         public const string QTDE_LEVAR_MAIOR_QTDE = "A quantidade a levar deve ser maior que a quantidade a pagar.";
 
         public const string PrecoCalculadoIgualZero = "Preço calculado não pode ser menor ou igual a zero";
+
+        /// <summary>
+        /// Opens the messages about both dates; ends with a space.
+        /// </summary>
+        private const string PREFIXO_DATA_INICIAL_E_FINAL = "Data inicial e final ";
+        /// <summary>
+        /// Middle of the end-before-start messages; starts and ends with a space.
+        /// </summary>
+        private const string TRECHO_FINAL_NAO_PODE_SER_MENOR = " final não pode ser menor que a ";
+        /// <summary>
+        /// Closes the conflict messages, full stop included.
+        /// </summary>
+        private const string SUFIXO_VERIFIQUE = ", verifique.";
     }
 }
